Labels that arrive with an imported SUGN presentation are not built as SUGN labels. The program has a label class of its own for SUGN, but the presentation drawer produces the general SUG label and only gives it the SUGN code and the text "G". Anything that recognises SUGN labels by their class therefore misses the imported ones, and the text and code are kept in two places that can drift apart. Imported labels should be proper SUGN labels. Their text, code, position, rotation, transaction and empty label data must stay as they are today.

The presentation drawer builds its labels in createSubDrawer, and there it constructs a DeSug_Description directly, passing a FixedText with "G", the code "SUGN" and a DeNullDataLabel. Right beside it in the same namespace is DeSugn_Description, which derives from DeSug_Description and exists only to be the SUGN label: its parameterless constructor hands the same "G" and the same "SUGN" to the base. So the file has a specific class for this label, and the import path goes around it.

The cause is easy to see. DeSugn_Description offers only the parameterless form, which calls the base with text and code and says nothing about label data. The import path wants null label data, as its own comment states, so it had no way to ask the specific class for that and fell back on the three-argument constructor of the general one. The result looks right as a label, but its runtime type is wrong.

Take an imported etykieta with a katObrotu of 30. Under the present lines createSubDrawer returns an object whose type is DeSug_Description, with text "G", code "SUGN", a DeNullDataLabel, the position from Position(etykieta) and a RotationProvider made from 30. Testing it with "is DeSugn_Description" gives false. Under the new lines the same etykieta gives the same text, code, null data, position and rotation, but the object is a DeSugn_Description and the test gives true. A label made with new DeSugn_Description() answers true both before and after, so the two kinds finally agree.

The simplest idea is to call the existing parameterless constructor from createSubDrawer. I reject it, because that constructor leaves the choice of label data to the two-argument base constructor, which probably supplies something other than null data. An imported label would then change in more than its class. Instead I give DeSugn_Description a second constructor that accepts a DeNullDataLabel and forwards it to the same three-argument base constructor that createSubDrawer uses now. The parameter is deliberately that type and not a wider one: it is the only label data the import path needs, and it keeps the constructor from promising more than it is used for.

With two constructors in the class, the text and the code would each be written twice within a few lines. I put them in two private constants, SugnText and SugnCode, so both forms of the label read the same values and cannot diverge. I leave the constants private, since nothing outside the label class has to know them once the drawer stops spelling them out. The values themselves stay "G" and "SUGN", which matters because the code is probably matched elsewhere, for instance when objects are recognised in a drawing.

The compatibility side is small. The return type of createSubDrawer is DeEtykieta, and DeSugn_Description reaches it through DeSug_Description, so the override still fits. The object initializer that sets Position, Rotation and tr works unchanged on the derived type. Code that asks whether a label is a DeSug_Description still gets yes. Only a comparison for the exact type would notice, and I should check that no such comparison, or a stored type name, depends on the general class for these labels. The parameterless constructor keeps its signature, so anything that creates the label without arguments goes on working.

The two drawer factories construct SUGN_PG_drawer, one with a null finder and one with its own finder, and neither call is affected, because the constructor of the drawer does not change. The decoration of the geometry is also left alone: formatof still returns a DeSugn built from the presentation. The comments do need attention, though. The file header says that the drawer labels presentations with the same fixed text, which is true but no longer the whole point, so it should name the label class, and a short summary on the drawer should say the same.

A test should pin down the label that createSubDrawer returns for an etykieta with a known position and angle. It should be a DeSugn_Description, still carry the text "G" and the code "SUGN", hold null label data, and have the position, rotation and transaction that the drawer gives it. A second check on new DeSugn_Description() should confirm that its text and code are the same as before, so that the shared constants are covered from both sides.

@@ -1,8 +1,9 @@
 /*
  * Defines the SUGN variants of the SUG decorator, label and drawers. DeSugn attaches code SUGN to
  * data built from a device feature, a presentation or caller-supplied data. The label decorator
- * prints a fixed "G". SUGN_drawer accepts only curve or polygon geometry, and SUGN_PG_drawer
- * decorates presentations through a DeSugn and labels them with the same fixed text.
+ * DeSugn_Description prints a fixed "G". SUGN_drawer accepts only curve or polygon geometry, and
+ * SUGN_PG_drawer decorates presentations through a DeSugn and labels them through a
+ * DeSugn_Description that carries null label data.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.GESUT;
@@ -26,9 +27,22 @@
         public DeSugn(global::BDOT500.DataModel.PrezentacjaGraficzna pg) : this(new DeDataFixed_GES_PrezentacjaGraficzna(pg, "SUGN")) { }
     }
 
+    /// <summary>
+    /// The SUGN label. Every SUGN label is of this class, whether it is made without arguments or
+    /// imported with a presentation, so its text and code are kept here only.
+    /// </summary>
     class DeSugn_Description:DeSug_Description
     {
-        public DeSugn_Description():base(new FixedText("G"), "SUGN") { }
+        private const string SugnText = "G";
+        private const string SugnCode = "SUGN";
+
+        public DeSugn_Description():base(new FixedText(SugnText), SugnCode) { }
+
+        /// <summary>
+        /// The form for imported labels: same text and code, with the null label data passed to
+        /// the base.
+        /// </summary>
+        public DeSugn_Description(DeNullDataLabel data):base(new FixedText(SugnText), SugnCode, data) { }
     }
 
     class SUGN_drawer : SUG_drawer
@@ -49,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws a SUGN presentation: its geometry is decorated by a DeSugn and each of its labels is a
+    /// DeSugn_Description.
+    /// </summary>
     class SUGN_PG_drawer : SUGx_Label_drawer
 
     {
@@ -64,8 +82,9 @@
 
         protected override DeEtykieta createSubDrawer(Etykieta etykieta)
         {
-            // Uses the SUGN label text and code, with null label data as the other imported labels.
-            return new DeSug_Description(new FixedText("G"), "SUGN", new DeNullDataLabel())
+            // The SUGN label class supplies the text and code; the label data is null, as in the
+            // other imported labels.
+            return new DeSugn_Description(new DeNullDataLabel())
             { Position = Position(etykieta), Rotation = new RotationProvider(etykieta.katObrotu), tr = Tr };
         }
     }
